The only way to learn the next number for a Numeracija is to take it, which uses it up even if the document is never saved. Screens need to show the upcoming number beforehand without changing the counter, so abandoned documents leave no gaps.

GetDokumentBroj both answers the question and spends the answer. Its summary gives the case of a row holding RedenBroj 9: the row is set to 10 and 10 is returned. A form that calls it just to display a number has already moved the counter, and if the user then gives up, 10 is never used. Asking twice gives 10 and then 11, so the display cannot even be refreshed safely.

I want a separate read that returns RedenBroj plus one and writes nothing. With 9 stored, it gives 10 however often it is called, the row keeps 9, and the next real GetDokumentBroj call still returns 10. I prefer this to a flag on GetDokumentBroj, because one name that sometimes consumes and sometimes does not is easy to misuse. Taking the number and putting it back on cancel is worse still, since another user may have taken the following one in the meantime.

The read needs neither a transaction of its own nor the SERIALIZABLE hint. Holding locks would only matter if they lasted until the document is saved, and a number on a screen should not block other users that long. The price is that the figure is a forecast: someone else can take 10 first, and the saved document then gets 11. The method's summary has to say so, and the saving code must keep using what GetDokumentBroj returns. For an unknown Numeracija, ExecuteScalar returns null and the int cast throws; I leave that alone, because a made-up 1 would hide a missing row.

The comment at the top of the file says every counter method adds one and writes it back, so it needs the exception spelled out. The program registers this class with a provider manager, so callers probably reach it through IDBDokumentNumber; whether that interface should offer the read as well still has to be checked. A test should pin down that two reads in a row agree, that RedenBroj is unchanged afterwards, and that the following GetDokumentBroj returns the same number.

@@ -2,7 +2,8 @@
  * Hands out sequential numbers from counter columns. The counters are the single-row tblArhiva
  * columns and the RedenBroj value of each Numeracija row in tblTipNaDokument. Each counter method
  * reads the current value, adds one, writes it back and commits inside a serializable transaction
- * on the shared Connection. The committed new value is what the method returns. The class also
+ * on the shared Connection. The committed new value is what the method returns. The exception is
+ * PregledajSledenBroj, which only reads RedenBroj and returns it plus one. The class also
  * derives the next six-digit product code from the highest numeric ProizvodSifra in tblProizvod
  * and tblTempSurovina, and checks whether a given code already exists in either table.
  */
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// Shows the number GetDokumentBroj would hand out next, without advancing the counter. A
+        /// row holding RedenBroj 9 gives 10 and keeps 9. The number is not reserved, so another
+        /// caller can still take it first.
+        /// </summary>
+        public int PregledajSledenBroj(string dokumentNumeracia)
+        {
+            string getBrojDok = "SELECT RedenBroj " +
+                " FROM tblTipNaDokument " +
+                "WHERE Numeracija= @Numeracija ";
+
+            SqlCommand selectBrojDok = new SqlCommand(getBrojDok, this.Connection);
+            selectBrojDok.Parameters.Add("@Numeracija", SqlDbType.NVarChar).Value = dokumentNumeracia;
+
+            // If no row has that Numeracija, ExecuteScalar returns null and the cast throws.
+            return (int)selectBrojDok.ExecuteScalar() + 1;
+        }
+
+        /// <summary>
         /// Each Numeracija value has its own counter. A row holding RedenBroj 9 is set to 10, and
         /// 10 is returned.
         /// </summary>
